A panel key often stands for several devices, but the youvi service can only flip one device at a time, each against its own state. A group in a mixed state therefore never lines up: the lamp that is on goes off while its neighbour comes on. We want one call that takes a set of device ids and brings them to a common state: all off if any is on, otherwise all on. One bad device must not stop the rest, and the caller should learn which devices could not be switched, including when no card is connected. Single toggles and plain commands keep working as they do.

The single toggle decides from one device only. It reads `youviDevice.Value.IsOn.Value` and picks `ESmartHomeDeviceAction.Off` when that is true and `ESmartHomeDeviceAction.On` otherwise. That is right for one lamp, but it holds no notion of a group, and a caller with several ids can only repeat the decision once per id.

Take two devices, A reported on and B reported off. Toggling each in turn under the present lines sends Off to A and On to B, so the room ends as mixed as it began, just mirrored. Toggling again swaps them back. However often the key is pressed, the two never agree, because no step looks at both states before choosing an action.

With the new method the same pair behaves as one unit. Both states are read first, A makes `anyOn` true, and both ids get Off. The returned list is empty if both commands succeed. Pressing again finds neither on, `anyOn` stays false, and both get On. From then on the two move together.

I choose "any on means all off" rather than a majority or the state of the first id. It does not depend on the order of the ids, it needs no tie rule, and it matches what somebody expects from a key pressed on leaving a room. For a single id the rule collapses to the existing toggle: on gives Off, off gives On.

Reading and sending have to be two separate passes. If I sent each command as soon as its device was read, the direction could change halfway through: with B first and A second, B would be told On before A is known to be on. So the first loop only collects ids and the flag, and the second loop sends one action to every id whose state could be read.

In a mixed group, B is already off and still receives Off. I could skip it, but its state was read a moment earlier and may have changed since, for instance through a wall switch. Sending the target to every member is simpler and closes that small window. Repeating Off on a device that is off is probably harmless on the card, since the action names a state and not a flip; that is worth a quick check on real hardware.

The caller also needs to know what failed, and here the present code stands in the way. `ExecuteCommand` turns both a failed status and a thrown exception into a warning, and its own comment says callers cannot tell whether the command took effect. Building the group call on it would mean returning a result that silently ignores refused commands.

Changing the return type of `ExecuteCommand` to a boolean is the obvious shortcut, but it is a public method and most likely part of the `IYouviRestService` contract, where an implementation must match the declared return type. So I move the body into a private `SendCommand` that returns true only on a success status, and let `ExecuteCommand` await it and drop the result. The same texts are logged at the same points, and it still swallows the exception, so its callers see no difference.

The action choice should exist once, so a small `CreateSwitchCommand` takes the id and the wanted state and builds the command. `ToggleDevice` passes it the negation of the reported state. A device reported on gives `turnOn` false and therefore Off, and one reported off gives On, which is exactly what the conditional there yields today. It still goes through `ExecuteCommand` afterwards.

Failures while reading are handled per device. `FetchDeviceFromYouvi` throws `EntityNotFoundException` for a 404 and a plain exception otherwise, and a device that reports no on/off value makes the `Value` access throw as well. Each of these is caught inside the loop, logged, and its id goes into the failed list. For A on and B unknown to the card, A gets Off and the result contains only B. An unreadable device has no vote on the direction, because guessing its state could turn a whole room on.

Repeated ids are collapsed before anything is read. Otherwise a key configured with the same lamp twice would fetch it twice, send the same action twice and perhaps report it twice. `Distinct` keeps the result to one entry per device. An empty set simply passes through both loops and returns an empty list.

When no client has been assigned, the method returns every distinct id straight away. An empty list means that everything was switched, so it would be a lie in that case. Returning the ids keeps one meaning for the result: these are the devices that did not accept the switch. If a client is assigned but the card does not answer, every fetch fails in its own turn and the result is the same, only with an error logged for each device.

Four comments need to follow. The summary at the top describes the toggle and should mention the group variant. The remark on `_restClient` says only `ToggleDevice` checks it, which stops being true, and the note beside the 404 mapping names `ToggleDevice` as the one that catches the exception. The remark in `ExecuteCommand` about callers not knowing the outcome stays valid for that method but not for the shared sending code, so it moves to where it still applies. The interface lives in a file of its own, so code that holds only the interface reaches the group call once it is declared there; that is a separate step and I leave the contract alone here.

Tests should pin down the direction first: on and off gives Off twice, off and off gives On twice, and swapping the order of the ids changes nothing. Next come the failures: a 404 for one id still switches the other and returns just the missing one, and a refused POST returns that id while the remaining devices are still sent their command. A duplicate id should lead to one GET and one POST, and an unconnected service should return all ids without a request. Finally, `ExecuteCommand` should still complete without throwing when the POST fails, and a single toggle should send the same action as before for both states.

@@ -4,7 +4,8 @@
  * system user. The fetch and command methods then send GET or POST requests over that shared
  * client. Failures are handled differently per method: some throw, some return null, and
  * ExecuteCommand only logs. ToggleDevice chains a device fetch with a command that flips its
- * on/off state.
+ * on/off state. ToggleDevices brings a whole group into one common on/off state and returns the
+ * ids it could not switch.
  */
 using TaldaLor.Common.Utils.CommonLogging;
 using TaldaLor.Crypto.Common.Models;
@@ -28,8 +29,8 @@
     private RestClientCryptoContainer _restClientCryptoContainer;
 
     /// <summary>
-    /// Stays null until SetYouvi assigns it, and only ToggleDevice checks it, so calling any fetch
-    /// method earlier dereferences null.
+    /// Stays null until SetYouvi assigns it, and only ToggleDevice and ToggleDevices check it, so
+    /// calling any fetch method earlier dereferences null.
     /// </summary>
     private RestClientCrypto _restClient;
 
@@ -177,8 +178,8 @@
 
         if (response.IsSuccess == false)
         {
-            // A 404 is mapped to EntityNotFoundException carrying the id, which ToggleDevice
-            // catches and logs separately from other errors.
+            // A 404 is mapped to EntityNotFoundException carrying the id, which ToggleDevice and
+            // ToggleDevices catch and log separately from other errors.
             if (response.StatusCode == HttpStatusCode.NotFound)
             {
                 throw new EntityNotFoundException($"Device not found on youvi", id);
@@ -198,10 +199,18 @@
 
     public async Task ExecuteCommand(SmartHomeCommand command)
     {
+        // The outcome is dropped here, so callers cannot tell whether the command took effect.
+        await SendCommand(command);
+    }
+
+    /// <summary>
+    /// Posts the command and returns true only if youvi answered with a success status.
+    /// </summary>
+    private async Task<bool> SendCommand(SmartHomeCommand command)
+    {
         string route = ActionRoute;
 
-        // Both a failed status and a thrown exception end only in a warning, so callers cannot
-        // tell whether the command took effect.
+        // Both a failed status and a thrown exception end in a warning and a false result.
         try
         {
             _Logging.Info("Sending POST with command {@command} to {route}", command, route);
@@ -211,6 +220,8 @@
             if (response.IsSuccess)
             {
                 _Logging.Info("Command executed on youvi.");
+
+                return true;
             }
             else
             {
@@ -221,6 +232,75 @@
         {
             _Logging.Warn("Could not send command to youvi.", e);
         }
+
+        return false;
+    }
+
+    private static SmartHomeCommand CreateSwitchCommand(Guid smartHomeDeviceID, bool turnOn)
+    {
+        return new SmartHomeCommand(
+            smartHomeDeviceID,
+            turnOn ? ESmartHomeDeviceAction.On : ESmartHomeDeviceAction.Off,
+            "");
+    }
+
+    /// <summary>
+    /// Switches a group of devices to one common state: all off if any of them is on, otherwise
+    /// all on. Returns the ids that could not be switched; an empty list means full success.
+    /// </summary>
+    public async Task<IReadOnlyList<Guid>> ToggleDevices(IEnumerable<Guid> smartHomeDeviceIDs)
+    {
+        // A repeated id counts once, so no device is read or switched twice.
+        List<Guid> deviceIDs = smartHomeDeviceIDs.Distinct().ToList();
+
+        // Without a client nothing can be switched, so every id is reported back.
+        if (IsConnected == false)
+        {
+            return deviceIDs;
+        }
+
+        var readableIDs = new List<Guid>();
+        var failedIDs = new List<Guid>();
+        bool anyOn = false;
+
+        // All states are read before the first command is sent, because the common target state
+        // depends on the whole group. A device that cannot be read has no say in it.
+        foreach (Guid deviceID in deviceIDs)
+        {
+            try
+            {
+                var youviDevice = await FetchDeviceFromYouvi(deviceID);
+
+                if (youviDevice.Value.IsOn.Value)
+                {
+                    anyOn = true;
+                }
+
+                readableIDs.Add(deviceID);
+            }
+            catch (EntityNotFoundException e)
+            {
+                _Logging.Error($"Smart home device of group not found on youvi. {deviceID}", e);
+                failedIDs.Add(deviceID);
+            }
+            catch (Exception e)
+            {
+                _Logging.Error($"Couldnt read state of group device from youvi. {deviceID}", e);
+                failedIDs.Add(deviceID);
+            }
+        }
+
+        foreach (Guid deviceID in readableIDs)
+        {
+            bool isSwitched = await SendCommand(CreateSwitchCommand(deviceID, anyOn == false));
+
+            if (isSwitched == false)
+            {
+                failedIDs.Add(deviceID);
+            }
+        }
+
+        return failedIDs;
     }
 
     public async Task ToggleDevice(Guid smartHomeDeviceID)
@@ -237,10 +317,9 @@
 
             // Sends the opposite of the reported state: a device reported as on gets Off, anything
             // else gets On.
-            var command = new SmartHomeCommand(
-                smartHomeDeviceID,
-                youviDevice.Value.IsOn.Value ? ESmartHomeDeviceAction.Off : ESmartHomeDeviceAction.On,
-                "");
+            bool turnOn = youviDevice.Value.IsOn.Value == false;
+
+            var command = CreateSwitchCommand(smartHomeDeviceID, turnOn);
 
             await ExecuteCommand(command);
 
